The GGA and RMC parsers produce `dblLatitudeWGS84` and `dblLongitudeWGS84` without a sign. A fix in the southern or western hemisphere looks the same as its mirror position, so these values cannot go straight into `GetDistance` or onto a map. They should be negative for S and W.

The degree-minute-second text is also built by four near-identical copies of the same code. Those copies crash on a coordinate field that has no decimal point or fewer than two digits before it.

Both parsers should handle coordinates the same way and tolerate these field shapes. Every string they produce today must stay exactly the same.

Today GGA_Parse and RMC_Parse each handle latitude and longitude separately, so there are four copies of the same coordinate code. Each copy parses the raw ddmm.mmmm value into a double. It then splits the field on '.', takes the last two digits before the point as minutes and the rest as degrees, and multiplies the fraction of a minute by 6000. The result is formatted with "0000", and a point is put between the first and second pair of digits to give seconds with two decimals. The only difference between latitude and longitude is that the longitude text has a space after ° and after ′.

After both coordinates are parsed, GetWGS84 runs. It converts each raw value to decimal degrees with ddmm2degrees and passes them through GPS_Math_Molodensky. The doc comment on dblLatitudeWGS84 says plainly that the sign does not come from Latdir or Longdir, so southern and western positions stay positive.

That is the real gap. The direction letter is stored beside the value but never applied. A caller that wants a usable position has to combine the two fields by hand. A caller that feeds the WGS84 values into GetDistance gets wrong results whenever the points lie in different hemispheres. The same is true east and west of Greenwich, because theta = lon1 - lon2 then subtracts two positives that should have opposite signs.

The second problem is fragility. The copies index Split('.')[1] directly, so a field such as "4807" throws IndexOutOfRangeException out of the parse method. A field such as "4807." splits to an empty fraction, and double.Parse("0.") returns 0, so it does not throw. An integer part shorter than two digits makes Substring(Length - 2) throw ArgumentOutOfRangeException. Because of that throw, the existing `if (minute_str == "")` checks can never be reached.

Since all four copies share these problems, fixing them in place would mean four identical repairs. I would rather pull the DMS formatting into one private static helper that takes the field text and the separator to put after ° and ′. The latitude calls pass an empty separator and the longitude calls pass a space. That keeps the two current string shapes exactly, including the comment that explains the asymmetry.

The empty-field branches stay in the parsers as they are. They set the raw double to 0 and the text to "0°0′0″" with no spaces for either coordinate. The raw double.Parse calls stay where they are too, so dblLatitude and dblLongitude are still set at the same point and with the same culture.

Inside the helper, the fraction is read only when the field has a non-empty part after the point, and is otherwise 0. The integer part is left-padded to two characters with '0', so the minutes substring always exists. When nothing remains for the degrees, the helper keeps the existing fallback of "0". Minutes can no longer be empty, so I drop the dead check for that. The seconds string is computed once instead of twice, and the output is the same.

Take "4807.038", a typical GGA latitude. Today's code and the helper both give parts "4807" and "038" and a fraction of 0.038. That makes 228 seconds×100, formatted as "0228", so the text is "48°07′02.28″".

For the longitude "01131.000" with the space separator, both give "011° 31′ 00.00″". The leading zero in the degrees is kept as before, because neither version trims it.

For "4807" the present code throws. The helper returns "48°07′00.00″", and dblLatitude is 4807 as double.Parse already allowed. A field like "5.5" becomes "0°05′30.00″" instead of throwing.

For the sign, I considered negating the final WGS84 outputs after the Molodensky call. Negating the decimal degrees before the transform is more correct: a datum shift is defined on signed latitude and longitude, and the sin and cos terms inside GPS_Math_Molodensky expect signed angles. So GetWGS84 gains two string parameters for the direction letters. After ddmm2degrees it makes latitude negative for "S" and longitude negative for "W", then runs the transform.

With the current identical ellipsoids and zero shifts, every delta term is still 0. The output equals the signed input, and I update the doc comment on GetWGS84 to say so. GetWGS84 is private, so changing its signature affects only the two call sites in this class. GGA passes its local latdir and longdir, and RMC passes t_latdir and t_londir. Both are the same values these methods store in Latdir and Longdir.

For the example above with a "W" longitude, ddmm2degrees(1131.0) gives 11 + 31/60, about 11.516667. Today dblLongitudeWGS84 is +11.516667; after the change it is −11.516667. The latitude "4807.038" with "N" stays at about 48.1173 in both cases. The comparison is exact and case-sensitive, in line with the rest of the file: NMEA sends uppercase letters, and anything other than "S" or "W" leaves the value positive. An empty coordinate normally arrives with an empty direction letter, so it stays 0. A caller that already flips the sign by hand from Latdir or Longdir would now flip it twice. That change is intended and is what the updated field comment documents.

Nothing else in the parsers moves. Latdir, Longdir, strLatitude, strLongitude and the raw doubles keep their current values for valid input, along with PositionFix, SatelliteCount, Altitude, Speed, Azimuth and UTCDateTime. GetDistance is untouched; it already works on decimal degrees and now receives correct signs when handed the WGS84 fields.

Tests should pin down the points that can change. A GGA and an RMC with "W" should give a negative dblLongitudeWGS84 while Longdir is still "W". A southern latitude should come out negative. A northern and eastern fix should stay positive. strLatitude and strLongitude for a normal sentence should be byte-for-byte what they are today, spaces included. Sentences with a coordinate lacking a fractional part, or with a trailing '.', should parse without throwing and show 00.00 seconds.

@@ -49,8 +49,8 @@
 		public double dblLatitude; //위도
 		public string strLatitude; //위도 문자열
 		/// <summary>
-		/// Decimal degrees produced by GetWGS84. The sign does not come from Latdir or Longdir, so
-		/// southern and western positions stay positive.
+		/// Signed decimal degrees produced by GetWGS84: latitude is negative when the sentence
+		/// gives "S" and longitude when it gives "W", so the values can go straight to GetDistance.
 		/// </summary>
 		public double dblLatitudeWGS84; //위도 WGS84로 변환
 		public double dblLongitude; //경도
@@ -255,25 +255,7 @@
 				{
 					dblLatitude = double.Parse(latitudestring, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
-					// Builds a DMS string from ddmm.mmmm. For "3716.5261" the integer part "3716"
-					// splits into "37" degrees and "16" minutes, and 0.5261 × 6000 = 3156.6 is
-					// formatted as "3157", giving 37°16′31.57″. A value without a '.' throws at
-					// the [1] index.
-					string latitude_str = latitudestring.Split('.')[0];
-					string latitude_f_str = latitudestring.Split('.')[1];
-					double double_latitidb = double.Parse("0." + latitude_f_str, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-					string minute_str = latitude_str.Substring(latitude_str.Length - 2);
-					latitude_str = latitude_str.Remove(latitude_str.Length - 2, 2);
-					if (latitude_str == "")
-						latitude_str = "0";
-					if (minute_str == "")
-						minute_str = "0";
-
-					strLatitude = latitude_str + "°" + minute_str + "′";
-					double_latitidb *= 6000;
-					strLatitude += double_latitidb.ToString("0000").Substring(0, 2) + ".";
-					strLatitude += double_latitidb.ToString("0000").Substring(2, 2) + "″";
+					strLatitude = FormatDMS(latitudestring, "");
 				}
 				Latdir = latdir;
 
@@ -288,29 +270,15 @@
 				{
 					dblLongitude = double.Parse(longitudestring, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
-					string longitude_str = longitudestring.Split('.')[0];
-					string longitude_f_str = longitudestring.Split('.')[1];
-					double double_longitudedb = double.Parse("0." + longitude_f_str, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-					string minute_str2 = longitude_str.Substring(longitude_str.Length - 2);
-					longitude_str = longitude_str.Remove(longitude_str.Length - 2, 2);
-					if (longitude_str == "")
-						longitude_str = "0";
-					if (minute_str2 == "")
-						minute_str2 = "0";
-
 					// The longitude string puts spaces after ° and ′, which the latitude string
 					// does not.
-					strLongitude = longitude_str + "° " + minute_str2 + "′ ";
-					double_longitudedb *= 6000;
-					strLongitude += double_longitudedb.ToString("0000").Substring(0, 2) + ".";
-					strLongitude += double_longitudedb.ToString("0000").Substring(2, 2) + "″";
+					strLongitude = FormatDMS(longitudestring, " ");
 				}
 				Longdir = longdir;
 
 				// Must run after both coordinates are parsed, because it converts the values just
-				// stored.
-				GetWGS84(dblLatitude, dblLongitude, ref dblLatitudeWGS84, ref dblLongitudeWGS84);
+				// stored. The hemisphere letters give the decimal degrees their sign.
+				GetWGS84(dblLatitude, dblLongitude, latdir, longdir, ref dblLatitudeWGS84, ref dblLongitudeWGS84);
 
 				if (gps_data[6] == "")
 					PositionFix = 0;
@@ -408,21 +376,7 @@
 				{
 					dblLatitude = double.Parse(t_latstr, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
-					string latitude_str = t_latstr.Split('.')[0];
-					string latitude_f_str = t_latstr.Split('.')[1];
-					double double_latitidb = double.Parse("0." + latitude_f_str, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-					string minute_str = latitude_str.Substring(latitude_str.Length - 2);
-					latitude_str = latitude_str.Remove(latitude_str.Length - 2, 2);
-					if (latitude_str == "")
-						latitude_str = "0";
-					if (minute_str == "")
-						minute_str = "0";
-
-					strLatitude = latitude_str + "°" + minute_str + "′";
-					double_latitidb *= 6000;
-					strLatitude += double_latitidb.ToString("0000").Substring(0, 2) + ".";
-					strLatitude += double_latitidb.ToString("0000").Substring(2, 2) + "″";
+					strLatitude = FormatDMS(t_latstr, "");
 				}
 				Latdir = t_latdir;
 
@@ -436,26 +390,12 @@
 				{
 					dblLongitude = double.Parse(t_lonstr, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
-					string longitude_str = t_lonstr.Split('.')[0];
-					string longitude_f_str = t_lonstr.Split('.')[1];
-					double double_longitudedb = double.Parse("0." + longitude_f_str, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-					string minute_str2 = longitude_str.Substring(longitude_str.Length - 2);
-					longitude_str = longitude_str.Remove(longitude_str.Length - 2, 2);
-					if (longitude_str == "")
-						longitude_str = "0";
-					if (minute_str2 == "")
-						minute_str2 = "0";
-
-					strLongitude = longitude_str + "° " + minute_str2 + "′ ";
-					double_longitudedb *= 6000;
-					strLongitude += double_longitudedb.ToString("0000").Substring(0, 2) + ".";
-					strLongitude += double_longitudedb.ToString("0000").Substring(2, 2) + "″";
+					strLongitude = FormatDMS(t_lonstr, " ");
 				}
 				Longdir = t_londir;
 
 
-				GetWGS84(dblLatitude, dblLongitude, ref dblLatitudeWGS84, ref dblLongitudeWGS84);
+				GetWGS84(dblLatitude, dblLongitude, t_latdir, t_londir, ref dblLatitudeWGS84, ref dblLongitudeWGS84);
     			
 				// Knots to km/h; for example, 10 knots becomes 18.52.
 				if(t_speed !="")
@@ -471,11 +411,40 @@
 		}
 
 		/// <summary>
-		/// Converts both ddmm.mmmm values to decimal degrees and runs the Molodensky transform.
-		/// Source and target use the same ellipsoid (6378137, 1/298.257223563) with zero shifts, so
-		/// every delta term is 0 and the output equals the decimal-degree input.
-		/// </summary>
-		private void GetWGS84(double dblLatitude, double dblLongitude, ref double dblLatitudeWGS84, ref double dblLongitudeWGS84)
+		/// Builds the degree-minute-second text for one ddmm.mmmm or dddmm.mmmm field. The two
+		/// digits left of the '.' are the minutes and anything before them the degrees, and the
+		/// fraction of a minute × 6000 is shown as seconds with two decimals. For "3716.5261" the
+		/// seconds are 0.5261 × 6000 = 3156.6, formatted as "3157", giving 37°16′31.57″.
+		/// separator is placed after ° and ′; longitude passes a space and latitude nothing.
+		/// A field without a '.' or with an empty fraction counts as whole minutes, and an
+		/// integer part shorter than two digits is read as minutes only.
+		/// </summary>
+		private static string FormatDMS(string field, string separator)
+		{
+			string[] parts = field.Split('.');
+			string degree_str = parts[0].PadLeft(2, '0');
+			string fraction_str = parts.Length > 1 ? parts[1] : "";
+			double fraction = 0;
+			if (fraction_str != "")
+				fraction = double.Parse("0." + fraction_str, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+
+			string minute_str = degree_str.Substring(degree_str.Length - 2);
+			degree_str = degree_str.Remove(degree_str.Length - 2, 2);
+			if (degree_str == "")
+				degree_str = "0";
+
+			string seconds_str = (fraction * 6000).ToString("0000");
+			return degree_str + "°" + separator + minute_str + "′" + separator
+				+ seconds_str.Substring(0, 2) + "." + seconds_str.Substring(2, 2) + "″";
+		}
+
+		/// <summary>
+		/// Converts both ddmm.mmmm values to decimal degrees, makes latitude negative for "S" and
+		/// longitude negative for "W", and runs the Molodensky transform. Source and target use
+		/// the same ellipsoid (6378137, 1/298.257223563) with zero shifts, so every delta term is
+		/// 0 and the output equals the signed decimal-degree input.
+		/// </summary>
+		private void GetWGS84(double dblLatitude, double dblLongitude, string latdir, string londir, ref double dblLatitudeWGS84, ref double dblLongitudeWGS84)
 		{
 			double ele = 0;
 			double Tol_finv1 = 6378137;
@@ -488,6 +457,10 @@
 			double fDz = 0;
 			dblLatitude = ddmm2degrees(dblLatitude);
 			dblLongitude = ddmm2degrees(dblLongitude);
+			if (latdir == "S")
+				dblLatitude = -dblLatitude;
+			if (londir == "W")
+				dblLongitude = -dblLongitude;
 			GPS_Math_Molodensky(dblLatitude, dblLongitude, 0, Tol_finv1, Tol_finv2, ref dblLatitudeWGS84, ref dblLongitudeWGS84, ref ele, Cur_finv1, Cur_finv2, fDx, fDy, fDz);
 		}
 
